A job can gain entrances and have their door frame or leaf edited through JobDataCache, but there is no operation to take one out again. A caller that wants an entrance gone has to alter the model's list directly, and nothing then stops it from deleting an entrance that elevations still refer to. Please support removing an entrance by Id. Removal must be refused, with the job left as it was, while any elevation still uses the entrance, and callers should be able to find out which elevations those are. Editing frames and leaves must keep behaving as it does now.

Entrances have only half a life cycle in this class. AddEntrance ends by appending to Model.Entrances, and UpdateEntranceDoorFrame and UpdateEntranceDoorLeaf change an entrance that is already there, but no counterpart takes one out. The Entrances property is an IReadOnlyList, so it offers no removal either. What is left to a caller is Model.Entrances itself, which accepts any removal without asking whether the entrance is in use.

That question matters because elevations refer to entrances by Id. Both update methods look through elevation.Commands for an EntranceCommand whose EntranceId equals the given Id, and they set IsDirty on each elevation that has one. If the entrance disappears while such a command remains, the command holds an Id that matches nothing in the job. The failure would probably show up later, when the elevation is next processed, far from the deletion that caused it. How processing reacts to an unmatched Id still has to be checked, but the reference is broken either way.

I therefore want RemoveEntrance to refuse while the entrance is in use. The alternative is to cascade, stripping the matching commands from each elevation and marking it dirty. I decide against that because a command is part of how the user built the elevation, and deleting a door definition should not silently redesign a wall. Marking the elevations dirty without touching their commands would be worse, since it would only prompt reprocessing with a reference that no longer resolves.

A refusal is useful only if the caller can act on it. The exception message therefore lists the Ids of the elevations that block the removal, and a public method, GetElevationsUsingEntrance, returns the elevations themselves. A screen can call it first and disable its delete button or show the list, without having to catch an exception and parse its text. I use Ids in the message because this class already compares elevations by Id.

The condition for "uses this entrance" already exists twice, once in each update method, with identical text. The removal check would be a third copy, and it is the one where a mismatch hurts most: if it were narrower than the other two, an entrance could be deleted although an edit to it would still flag an elevation. I move the condition into GetElevationsUsingEntrance and let both update loops iterate over its result. The loops still visit the same elevations in the order of Model.Elevations and still set only IsDirty, so edits to frames and leaves have the same effect as before.

Take a job with entrance "E1" and elevations "A" and "B", where only "A" has an EntranceCommand with EntranceId "E1". Today a caller can run Model.Entrances.RemoveAll for "E1"; it succeeds, and "A" keeps a command pointing at "E1". With the new method, RemoveEntrance("E1") finds one elevation, throws an InvalidOperationException whose message ends in 'A' followed by a full stop, and leaves the entrance in the list. Once "A" no longer has that command, the same call finds no elevations and removes "E1". UpdateEntranceDoorLeaf("E1", leaf) on the first job marks "A" dirty and leaves "B" alone, both before and after.

The failure cases follow what the class already does. A null Id throws ArgumentNullException. An unknown Id throws InvalidOperationException with the same text that the update methods use, rather than being ignored, because a wrong Id is a caller's mistake here just as it is there. All checks run before the call to Remove, so a failed call changes nothing. GetElevationsUsingEntrance does not throw for an unknown Id; it returns whatever elevations carry that Id, which also makes it usable for finding references that are already broken.

The parts that the entrance references stay in the job. AddEntrance verifies that they exist but does not add them, so it would be odd for removal to take them away, and a frame or another entrance may well rely on the same part numbers. I also leave the stock list and the misc-part lists alone: removal succeeds only when no elevation refers to the entrance, so no current elevation can owe any of its pieces to it. I state the point about parts in the method's summary, since a caller might otherwise expect a cleanup.

Existing callers should not notice any of this. JobProcessingEngine works with Model, Elevations and StockList, and the members it uses keep their signatures. The two new methods are additions, and the class comment gains a sentence saying that removal is refused while an elevation still refers to the entrance.

Tests should pin down the refusal first: with "A" using "E1", the call throws, the message contains "A" but not "B", and Entrances still holds "E1". Next come the successful removal of an unused entrance with Model.Parts unchanged, and the exceptions for null and unknown Ids. Finally, a test for each update method should confirm that only the referring elevation becomes dirty, because both now depend on the shared lookup.

@@ -4,7 +4,8 @@
  * dictionary together. Replacing or removing an elevation also drops misc-part entries and
  * cut-list and glass-list modifications tied to it, and empties the stock list if any piece came
  * from it. Adding an entrance first checks its parts against the job. Editing a door frame or leaf
- * marks as dirty the elevations whose commands refer to that entrance.
+ * marks as dirty the elevations whose commands refer to that entrance. Removing an entrance is
+ * refused while any elevation still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
         public IReadOnlyList<Entrance> Entrances { get { return this.Model.Entrances; } }
 
+        /// <summary>
+        /// Elevations with at least one EntranceCommand pointing at the given entrance, in job
+        /// order. Empty when nothing refers to it; the Id itself is not checked against the job.
+        /// </summary>
+        public IReadOnlyList<Elevation> GetElevationsUsingEntrance(string entranceId)
+        {
+            return this.Model.Elevations
+                .Where(e => e.Commands.Any(c => c is EntranceCommand ec && ec.EntranceId == entranceId))
+                .ToList();
+        }
+
         public void AddElevation(Elevation elevation)
         {
             if (elevation is null)
@@ -137,6 +149,35 @@
         }
 
         /// <summary>
+        /// Removes an entrance that no elevation refers to. Throws when the Id is unknown or the
+        /// entrance is still in use, and leaves the job unchanged in both cases. Parts referenced
+        /// by the entrance stay in the job, since other systems may reference them too.
+        /// </summary>
+        public void RemoveEntrance(string entranceId)
+        {
+            if (entranceId is null)
+                throw new ArgumentNullException(nameof(entranceId));
+
+            Entrance? entrance = this.Entrances.FirstOrDefault(e => e.Id == entranceId);
+
+            if (entrance is null)
+            {
+                throw new InvalidOperationException("The entrance id did not match any entrance definition in the job.");
+            }
+
+            // An EntranceCommand refers to its entrance by Id, so removing an entrance that is
+            // still in use would leave the command pointing at nothing.
+            var usedBy = this.GetElevationsUsingEntrance(entranceId);
+            if (usedBy.Count > 0)
+            {
+                throw new InvalidOperationException("Entrance cannot be removed from the job because it is still used by these elevations: " +
+                    string.Join(", ", usedBy.Select(e => "'" + e.Id + "'")) + ".");
+            }
+
+            this.Model.Entrances.Remove(entrance);
+        }
+
+        /// <summary>
         /// Throws on the first referenced part number missing from the job's snapshot, before
         /// anything has been added.
         /// </summary>
@@ -282,14 +323,11 @@
                 leaf.OpeningHeight = editedDoorFrame.Height;
             }
 
-            foreach (var elevation in this.Model.Elevations)
-            {
-                // Only elevations with an EntranceCommand pointing at this entrance are flagged
-                // dirty; the rest are left alone.
-                if (elevation.Commands.Any(c => c is EntranceCommand ec && ec.EntranceId == entranceId))
-                {
-                    elevation.IsDirty = true;
-                }
+            // Only elevations with an EntranceCommand pointing at this entrance are flagged
+            // dirty; the rest are left alone.
+            foreach (var elevation in this.GetElevationsUsingEntrance(entranceId))
+            {
+                elevation.IsDirty = true;
             }
         }
 
@@ -306,12 +344,9 @@
             // opening size is not synced from the frame here.
             entrance.DoorLeaf1 = editedDoorLeaf;
 
-            foreach (var elevation in this.Model.Elevations)
-            {
-                if (elevation.Commands.Any(c => c is EntranceCommand ec && ec.EntranceId == entranceId))
-                {
-                    elevation.IsDirty = true;
-                }
+            foreach (var elevation in this.GetElevationsUsingEntrance(entranceId))
+            {
+                elevation.IsDirty = true;
             }
         }
     }
